The class spells out the six gem color names more often than it should. Asking for a name by color number and asking for a texture by color number each carry their own full list of numbers and colors, beside the conversions that already relate numbers, types and names. A new or renamed color has to be repeated in each list, and one missed spot makes a gem's name and picture disagree. Make the number-to-color and color-to-name relations the only source for both lookups. Every number must keep giving the same name and the same texture as now.

This class translates between color numbers, GemType values, names and textures. GetGemTypeString takes a number and runs through its own switch: 1 is "Red", 2 is "Blue", and so on to 6 for "Purple", with "None" for everything else. GetGemTexture runs through a second switch over the same numbers, where 1 loads "Gem_Red", 6 loads "Gem_Purple" and anything else loads "Lock". Both repeat knowledge the class already keeps, since GetGemType turns a number into a type and GetGemString turns a type into a name.

The cause is that each method is written as if it stood alone. The comment on GetGemTypeString even says that it uses the same numbering as GetGemType, but nothing holds it to that: the agreement lives in a comment and in whoever types the next case. If someone swaps two numbers in one place and not the other, everything still compiles, and the game shows a picture that does not match the name or the type. That kind of drift is easy to cause and slow to spot.

The resource names follow a plain rule. In all six cases the asset is "Gem_" followed by exactly the string that GetGemTypeString returns for the same number. The only exception is the fallback, which is "Lock" and not "Gem_None". So the texture lookup needs no table of its own; it needs the name, the prefix and one decision about the fallback.

I therefore let GetGemTypeString return GetGemString(GetGemType(icolor)), and let GetGemTexture start from GetGemType(icolor) as well. It assumes the resource name "Lock", replaces that with the prefixed name when the type is not GemType.None, and loads once at the end. The number is interpreted in one method and the name is spelled in one method, and both lookups sit on top of those.

I consider two shortcuts and leave them. Casting the number straight to GemType would depend on the underlying values of the enum, and those belong to its declaration, not to this class. Calling ToString on the type would tie the displayed names and the asset names to the member identifiers, so renaming a member would silently change which asset is asked for. Going through GetGemType and GetGemString avoids both assumptions. An array of names indexed by number would also be short, but it would be yet another list to keep in step, which is the very thing I want to get rid of.

I also think about having GetGemTexture call GetGemTypeString and compare the result with "None". It would work, but deciding on a piece of text is weaker than deciding on the type: a change to the wording of the fallback name would make the method ask for "Gem_" plus the new wording. Comparing with GemType.None keeps the decision independent of how that value happens to be written.

Take 5 as an input. At present GetGemTypeString(5) hits its fifth case and returns "Pink", and GetGemTexture(5) loads "Gem_Pink". Afterwards GetGemType(5) gives GemType.Pink, GetGemString makes that "Pink", and the first method returns it. The second sees that the type is not None, builds "Gem_" plus "Pink" and loads "Gem_Pink". Same name, same asset.

Now take 7, which is outside the set. Today both switches fall to their default, giving "None" and the "Lock" texture. Afterwards GetGemType(7) gives GemType.None, as its comment already promises, so GetGemTypeString returns "None" and GetGemTexture keeps its initial "Lock". Zero and negative numbers take the same route, because any number outside 1 to 6 becomes None. There is no range check to write and so no bound to get wrong.

The cast with as stays. A missing asset, or one that is not a texture, still comes back as null and does not throw. Today the comment explaining this sits on the red case only, although it holds for every case; with a single load it sits beside the only line it describes. Building the name costs a small string concatenation for a colored gem, which I accept, since each call goes to Resources.Load anyway.

One drawback is that a text search for "Gem_Green" no longer lands on a literal in this method. Someone renaming an asset, or a color name, needs to know that the two are linked. I put that in the comments: GetGemString says that its names are also part of the resource names, and GetGemTexture states the rule with 3 and Gem_Green as the example. The file header and the comment on GetGemType also say that lookups by number go through there, so a maintainer adding a color knows where to begin.

For the rest of the program nothing should move. The gameboard obtains its types with GetGemType and its names with GetGemString, and the holes name their gem through GetGemString; I only add comments to those two. The signatures of GetGemTypeString and GetGemTexture stay as they are, so anything that calls them keeps compiling. Probably the only risk left is a spelling difference between a name in GetGemString and the asset name, so I compare all six before relying on the rule.

A test should pin exactly that. For each number from 1 to 6, GetGemTypeString should return the expected literal name, and it should equal GetGemString applied to GetGemType of the same number. For 0, 7 and -1 it should return "None". For textures, the test should check that 1 to 6 each yield the asset with the matching "Gem_" name and that the outside numbers yield "Lock". The expected names should be written out in the test and not derived from the class, otherwise a misspelled color would agree with itself and pass.

@@ -1,6 +1,7 @@
 /*
  * Converts between gem color numbers 1 to 6, GemType values, color names and gem textures loaded
  * from Resources. Any number or type outside that set maps to None, 0, "None" or the Lock texture.
+ * Names and textures asked for by number are looked up through GetGemType and GetGemString.
  * Each Awake stores its instance in the static gem field, which Hole uses to turn its GemType into
  * a name.
  */
@@ -19,7 +20,7 @@
 	
 	/// <summary>
 	/// Numbers and types round-trip: GetGemInt(GetGemType(4)) gives 4, while GetGemType(7) gives
-	/// None and GetGemInt(None) gives 0.
+	/// None and GetGemInt(None) gives 0. The name and texture lookups by number start here.
 	/// </summary>
 	public GemType GetGemType(int icolor)
 	{
@@ -57,43 +58,16 @@
 	}
 	
 	/// <summary>
-	/// Uses the same numbering as GetGemType, so 5 gives Pink.
+	/// Combines GetGemType and GetGemString, so 5 gives Pink.
 	/// </summary>
 	public string GetGemTypeString(int icolor)
 	{
-		switch(icolor)
-		{
-		case 1:
-		{
-			return "Red";
-			}
-		case 2:
-		{
-			return "Blue";
-			}	
-		case 3:
-		{
-			return "Green";
-			}
-		case 4:
-		{
-			return "Orange";
-			}	
-		case 5:
-		{
-			return "Pink";
-			}	
-		case 6:
-		{
-			return "Purple";
-			}
-		default:
-		{
-			return "None";
-			}
-		}
+		return GetGemString(GetGemType(icolor));
 	}
 	
+	/// <summary>
+	/// The color names are also part of the texture resource names, see GetGemTexture.
+	/// </summary>
 	public string GetGemString(GemType gt)
 	{
 		switch(gt)
@@ -164,40 +138,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads "Gem_" plus the color name, so 3 loads Gem_Green. A number without a color loads Lock.
+	/// </summary>
 	public Texture GetGemTexture(int icolor)
 	{
-		switch(icolor)
+		string sResource = "Lock";
+		GemType gt = GetGemType(icolor);
+		if(gt != GemType.None)
 		{
-		case 1:
-		{
-				// The loaded asset is cast with as, so a missing or non-texture resource yields
-				// null rather than throwing.
-				return Resources.Load("Gem_Red") as Texture;
-			}
-		case 2:
-		{
-				return Resources.Load("Gem_Blue") as Texture;
-			}	
-		case 3:
-		{
-				return Resources.Load("Gem_Green") as Texture;
-			}
-		case 4:
-		{
-				return Resources.Load("Gem_Orange") as Texture;
-			}	
-		case 5:
-		{
-				return Resources.Load("Gem_Pink") as Texture;
-			}	
-		case 6:
-		{
-				return Resources.Load("Gem_Purple") as Texture;
-			}
-		default:
-		{
-				return Resources.Load("Lock") as Texture;
-			}
+			sResource = "Gem_" + GetGemString(gt);
 		}
+		// The loaded asset is cast with as, so a missing or non-texture resource yields
+		// null rather than throwing.
+		return Resources.Load(sResource) as Texture;
 	}
 }
